The settings control fills three mode combo boxes (run mode, version override and product report) through three separate loader methods that are copies of each other. They differ only in the combo they write to. Any change to how an entry is labelled, tagged or preselected has to be made three times, and the copies can drift apart without anyone noticing. I want one shared way to fill a mode combo, used by all three panels. Each combo should still get its own list, label, tag and default selection exactly as today.

When the feature gate is open, the control's Loaded handler starts three background loads without awaiting them: LoadModesAsync, LoadProductsAsync and LoadPhasesAsync. The mode run handler also awaits LoadModesAsync again after a successful run. Each loader has the same shape. It calls ModeService.GetModes on a pool thread through Task.Run with ConfigureAwait(false), and then switches to the dispatcher with Dispatcher.InvokeAsync. There it clears its combo and adds one ComboBoxItem per entry. The Content is the Edition, then StringTable.LocalizedText498, then the DisplayName, then StringTable.LocalizedText69. The Tag is the DisplayName. If anything was added, the loader selects index 0.

The only real difference between the three methods is the ComboBox they touch: ModeComboBox, ProductComboBox or PhaseComboBox. The mode loader declares its result as IReadOnlyList<LabelSet>, while the other two use var. Both hold the same GetModes result, so the types are identical. This is plain duplication. The label format and the Tag convention are what GetComboTag and every click handler depend on, and today they are written out three times. The comments have already started to diverge. Only the mode loader explains the threading and the meaning of the Tag, so someone editing one of the other two copies gets none of that context.

The cause is that the target combo is hard-coded in each loader. The fix that follows from this is to make the combo a parameter. I will turn the mode loader into a private async method, FillModeComboAsync(ComboBox combo), whose body is the current mode loader with ModeComboBox replaced by combo. The product and phase loaders go away. The Loaded handler calls the helper three times, once for each combo. RunMode_Click calls it with ModeComboBox in place of its current call to LoadModesAsync.

I could keep the three old method names as one-line wrappers around the helper. All three are private, though. Their only callers are the Loaded handler and RunMode_Click, so wrappers would add names without adding meaning. Passing the combo at the call site also makes it obvious which panel each load serves. The one outside reference to this control is a static UCSetting field on the main content control, and it touches no private member, so nothing outside needs to change.

Another option the code suggests is to call GetModes once and feed the same list into all three combos. That would change behaviour: three fetches would become one, and the order in which the combos are filled would change. That is a separate decision about sharing calls, not a duplication cleanup, so I am not making it. Each call to the helper still does its own Task.Run over ModeService.GetModes. The three loads stay independent, and the Loaded handler still returns at once while the combos fill in whatever order the background work finishes. The existing comment above those calls remains accurate.

The threading has to stay exactly as it is. The helper keeps ConfigureAwait(false) on the Task.Run await and does all combo access inside Dispatcher.InvokeAsync. The combo parameter is captured by the lambda, just as the field was captured before, so nothing is touched off the UI thread. RunMode_Click still awaits the helper with ConfigureAwait(true) before it builds the summary box. After a successful run the mode list is rebuilt and the mode combo resets to its first entry, as its comment already says.

Some comments need rewording. The note in LoadProductsAsync about fetching the list in a separate call moves into the helper, where it now describes all three combos. The helper's final comment currently says that an empty list makes RunMode_Click stop at its blank-id check. That is only true for the mode combo. For the product combo, RemoveVersionOverride_Click passes the selection on without a blank check. I will reword it to say only what holds for every combo: with nothing selected, GetComboTag returns null.

Here is a concrete case. Suppose GetModes returns two entries, Edition "E1" with DisplayName "Alpha", and Edition "E2" with DisplayName "Beta". Today each of the three combos ends up with two items. The first has Content "E1" + LocalizedText498 + "Alpha" + LocalizedText69 and Tag "Alpha", the second has the matching Beta text, and index 0 is selected. With the helper, each of the three calls produces exactly the same two items and the same selection, because the item-building lines are unchanged apart from the combo reference. If GetModes returns an empty list, today each combo is cleared and left with no selection. The helper does the same, since the Count > 0 guard is kept.

Edge cases are unchanged. A repeated Loaded event still clears each combo before refilling it, so entries are never doubled. If GetModes throws, the unobserved task faults in the same way as before, because the Loaded handler still discards the returned Task. If it throws during the post-run rebuild, the await in RunMode_Click still propagates the exception just as LoadModesAsync did.

A test should check that after loading, each of the three combos holds one item per mode with the expected Content and a DisplayName Tag, and that index 0 is selected when the list is not empty. It should also cover the empty list, where each combo has no items and GetComboTag returns null. Finally, it should confirm that a successful run rebuilds only the mode combo and leaves the product and report selections alone.

@@ -61,11 +61,11 @@
             InitFilterComboBox();
             // The three loads are started without awaiting them, so this handler returns at once
             // and the combos fill in whatever order the background work finishes.
-            _ = LoadModesAsync();
+            _ = FillModeComboAsync(ModeComboBox);
             ApplyPanel.Visibility = Visibility.Visible;
-            _ = LoadProductsAsync();
+            _ = FillModeComboAsync(ProductComboBox);
             PhasePanel.Visibility = Visibility.Visible;
-            _ = LoadPhasesAsync();
+            _ = FillModeComboAsync(PhaseComboBox);
         }
 
         private void InitFilterComboBox()
@@ -82,29 +82,31 @@
             FilterComboBox.SelectedIndex = 0;
         }
 
-        private async Task LoadModesAsync()
-        {
+        private async Task FillModeComboAsync(ComboBox combo)
+        {
+            // Each combo gets its own call to ModeService.GetModes, so the mode, product and
+            // report combos load independently and keep their own selection.
             // ConfigureAwait(false) lets the continuation run on a pool thread, which is why the
             // combo is then updated through Dispatcher.InvokeAsync rather than touched directly.
             IReadOnlyList<LabelSet> products = await Task.Run(ModeService.GetModes).ConfigureAwait(false);
             await Dispatcher.InvokeAsync(() =>
             {
-                ModeComboBox.Items.Clear();
+                combo.Items.Clear();
                 foreach (LabelSet product in products)
                 {
                     // The Tag holds the entry's DisplayName, and that value is what GetComboTag
                     // later returns and the handlers pass on as the product id.
-                    ModeComboBox.Items.Add(new ComboBoxItem
+                    combo.Items.Add(new ComboBoxItem
                     {
                         Content = product.Edition + StringTable.LocalizedText498() + product.DisplayName + StringTable.LocalizedText69(),
                         Tag = product.DisplayName
                     });
                 }
-                // An empty mode list leaves nothing selected, so RunMode_Click then stops at its
-                // blank-id check.
-                if (ModeComboBox.Items.Count > 0)
+                // An empty mode list leaves nothing selected, so GetComboTag returns null for
+                // this combo.
+                if (combo.Items.Count > 0)
                 {
-                    ModeComboBox.SelectedIndex = 0;
+                    combo.SelectedIndex = 0;
                 }
             });
         }
@@ -375,7 +377,7 @@
             // After a successful run shared data is reloaded and the mode list is rebuilt, which
             // resets the mode combo to its first entry.
             SharedState.Current()?.ReloadData();
-            await LoadModesAsync().ConfigureAwait(true);
+            await FillModeComboAsync(ModeComboBox).ConfigureAwait(true);
 
             var summary = new StringBuilder();
             // The summary always states the retry count; each of the three flags adds its own line
@@ -399,29 +401,6 @@
             CustomMessageBox.Show(summary.ToString(), StringTable.LocalizedText536(), false, WindowObj);
         }
 
-        private async Task LoadProductsAsync()
-        {
-            // Fetches the same mode list as LoadModesAsync in a separate call, so this combo can
-            // be selected independently.
-            var products = await Task.Run(ModeService.GetModes).ConfigureAwait(false);
-            await Dispatcher.InvokeAsync(() =>
-            {
-                ProductComboBox.Items.Clear();
-                foreach (var product in products)
-                {
-                    ProductComboBox.Items.Add(new ComboBoxItem
-                    {
-                        Content = product.Edition + StringTable.LocalizedText498() + product.DisplayName + StringTable.LocalizedText69(),
-                        Tag = product.DisplayName
-                    });
-                }
-                if (ProductComboBox.Items.Count > 0)
-                {
-                    ProductComboBox.SelectedIndex = 0;
-                }
-            });
-        }
-
         private void ApplyVersionOverride_Click(object s, MouseButtonEventArgs e)
         {
             string? productId = GetComboTag(ProductComboBox);
@@ -475,29 +454,6 @@
             VersionBox.Text = StringTable.LocalizedText18();
             SharedState.Current()?.ReloadData();
             CustomMessageBox.Show(StringTable.LocalizedText252(), StringTable.LocalizedText248(), false, WindowObj);
-        }
-
-        private async Task LoadPhasesAsync()
-        {
-            // Fills the report combo from its own call to ModeService.GetModes, in the same way as
-            // the other two loaders.
-            var products = await Task.Run(ModeService.GetModes).ConfigureAwait(false);
-            await Dispatcher.InvokeAsync(() =>
-            {
-                PhaseComboBox.Items.Clear();
-                foreach (var product in products)
-                {
-                    PhaseComboBox.Items.Add(new ComboBoxItem
-                    {
-                        Content = product.Edition + StringTable.LocalizedText498() + product.DisplayName + StringTable.LocalizedText69(),
-                        Tag = product.DisplayName
-                    });
-                }
-                if (PhaseComboBox.Items.Count > 0)
-                {
-                    PhaseComboBox.SelectedIndex = 0;
-                }
-            });
         }
 
         private async void ShowProductReport_Click(object s, MouseButtonEventArgs e)
